The Options window checks for connected devices only when its timer fires every five seconds. A user who has just plugged in a gateway, or switched it into DFU mode, has no way to make the window notice it at once. They have to wait and guess whether the device was detected. The "Device selection" group should offer a way to run that device check immediately. It should also explain what it does. The regular automatic checking should keep working as it does today.

The form declares a `timerCheckDevices` timer that is created with `Enabled = true` and `Interval = 5000`. Its `Tick` event is wired to `timerCheckDevices_Tick`, which lives in the other half of this partial class. That handler is the only thing that refreshes what the window knows about attached devices. It probably also updates `l_valueDevice` in the "Device selection" group. So after the window opens, or after a device is plugged in or reset, the user sees stale information for up to five seconds. Nothing in the group lets them ask for a fresh check. The group holds only two labels and the "Change device" button.

The awkward case is easy to picture. The gateway group offers "Start in DFU mode". Entering DFU mode and coming back out very likely makes the device disappear and reappear on the bus. The window does not react until the next tick. With the timer ticking every 5000 ms, a user who reconnects a device one second after a tick waits about four more seconds. Nothing tells them a check is even pending.

I want a second button in the "Device selection" group, labelled "Refresh devices". It runs the same check right away. The logic of that check already exists in `timerCheckDevices_Tick`, so the button only needs to invoke it. Reimplementing device detection would risk the two paths drifting apart. The handler is wired here as a plain `EventHandler`, so it takes `(object, EventArgs)`. I can call it directly with `this.timerCheckDevices` as the sender and `EventArgs.Empty`. If the tick handler ever looks at its sender, it then sees the same object it gets from a real tick.

I considered just lowering the interval to make the window feel more responsive. That keeps polling the USB devices more often for the whole time the dialog is open, and it still isn't immediate. An explicit refresh costs nothing until the user asks for it and answers the need directly. I also considered running the check once in the constructor. That helps only at open time, not after a reconnect while the window is already up. The timer and its five second interval stay exactly as they are.

One detail is how the manual check interacts with the countdown. If the user refreshes half a second before a scheduled tick, the automatic check runs again right after. That repeats the work and could make the labels flicker. WinForms' `Timer` restarts its countdown on `Stop()` followed by `Start()`. So when the timer is running, I restart it before calling the tick handler. The next automatic check then comes a full interval after the manual one.

I only restart when `Enabled` is true. The tick handler or other code in the form may turn the timer off deliberately, for example while a device change is in progress. Blindly calling `Start()` would silently re-enable polling the code had chosen to stop. With the guard, a stopped timer stays stopped and the manual check still runs once.

I restart first and call the handler afterwards. If the handler itself decides to disable the timer during this check, that decision is the last one made and is respected.

For layout, the group is 256 pixels wide. `b_changeDevice` currently sits at (6, 69) and is 190 by 32. The group is 126 high, so there is no room for a second 32-pixel button below it. I shrink "Change device" to 120 wide and place the new button at (132, 69), 118 by 32. Its right edge lands at 250, inside the group, and both buttons share a row at the same height. Neither button's text is long, so 120 and 118 pixels are enough at the form's 6 by 13 font scaling.

The new button gets `TabIndex` 3. `b_changeDevice` is 1 and the label `l_valueDevice` is 2, so tabbing goes from "Change device" to "Refresh devices". It uses `UseVisualStyleBackColor` like the other buttons.

The button's purpose is not obvious from "Refresh devices" alone. Users may wonder why it is needed if the window updates by itself. So I add a `ToolTip`, created with `this.components` like the timer so that `Dispose` cleans it up. Its text says the button checks connected devices now instead of waiting for the next automatic check. The new fields go in the `[Controls]` region with the rest. The click handler is defined in this half of the partial class, so I do not rely on anything that does not exist yet elsewhere.

Nothing else changes for callers. The constructor still takes the main UI and the device and calls `InitializeComponent`. The main form still holds the instance in `opt_UI`, and tests reach it through `main.opt_UI`. No existing field or handler is renamed. Two examples show the difference. Today, opening the options after plugging in a device shows the old device value until the first tick five seconds later. With the change, clicking "Refresh devices" runs `timerCheckDevices_Tick` immediately and the countdown starts over at 5000 ms. When the timer has been disabled, today nothing ever refreshes the value. With the change, a click refreshes it once and the timer stays off.

A test should create the form through the main window, click `b_refreshDevices`, and check that the device label reflects the current state without waiting on the timer. A second test should disable `timerCheckDevices`, click the button, and assert that `Enabled` is still false afterwards. A third should assert that the button is inside `gb_changePort` and does not overlap `b_changeDevice`.

@@ -26,6 +26,8 @@
         private Button b_changeDevice;
         private Label l_selectedDevice;
         private Timer timerCheckDevices;
+        private Button b_refreshDevices;
+        private ToolTip toolTipDevices;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -48,6 +50,7 @@
             this.gb_changePort = new GroupBox();
             this.l_valueDevice = new Label();
             this.b_changeDevice = new Button();
+            this.b_refreshDevices = new Button();
             this.l_selectedDevice = new Label();
             this.gb_CsvExtractOpt = new GroupBox();
             this.gb_displayConsole = new GroupBox();
@@ -59,6 +62,7 @@
             this.gb_gateway = new GroupBox();
             this.b_startDFUmode = new Button();
             this.timerCheckDevices = new Timer(this.components);
+            this.toolTipDevices = new ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.gb_changePort.SuspendLayout();
             this.gb_CsvExtractOpt.SuspendLayout();
@@ -123,6 +127,7 @@
             // 
             this.gb_changePort.Controls.Add(this.l_valueDevice);
             this.gb_changePort.Controls.Add(this.b_changeDevice);
+            this.gb_changePort.Controls.Add(this.b_refreshDevices);
             this.gb_changePort.Controls.Add(this.l_selectedDevice);
             this.gb_changePort.Dock = DockStyle.Fill;
             this.gb_changePort.Location = new Point(265, 191);
@@ -145,11 +150,22 @@
             // 
             this.b_changeDevice.Location = new Point(6, 69);
             this.b_changeDevice.Name = "b_changeDevice";
-            this.b_changeDevice.Size = new Size(190, 32);
+            this.b_changeDevice.Size = new Size(120, 32);
             this.b_changeDevice.TabIndex = 1;
             this.b_changeDevice.Text = "Change device";
             this.b_changeDevice.UseVisualStyleBackColor = true;
             this.b_changeDevice.Click += new EventHandler(this.b_changeDevice_Click);
+            // 
+            // b_refreshDevices
+            // 
+            this.b_refreshDevices.Location = new Point(132, 69);
+            this.b_refreshDevices.Name = "b_refreshDevices";
+            this.b_refreshDevices.Size = new Size(118, 32);
+            this.b_refreshDevices.TabIndex = 3;
+            this.b_refreshDevices.Text = "Refresh devices";
+            this.b_refreshDevices.UseVisualStyleBackColor = true;
+            this.b_refreshDevices.Click += new EventHandler(this.b_refreshDevices_Click);
+            this.toolTipDevices.SetToolTip(this.b_refreshDevices, "Check connected devices now instead of waiting for the next automatic check");
             // 
             // l_selectedDevice
             // 
@@ -293,5 +309,16 @@
             this.gb_gateway.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void b_refreshDevices_Click(object sender, EventArgs e)
+        {
+            if (this.timerCheckDevices.Enabled)
+            {
+                // restart the countdown so the automatic check does not run again right after this one
+                this.timerCheckDevices.Stop();
+                this.timerCheckDevices.Start();
+            }
+            this.timerCheckDevices_Tick(this.timerCheckDevices, EventArgs.Empty);
+        }
     }
 }
